When an account risk parameters query fails, the log says that all accounts will be marked as disabled for margins, yet nothing happens to them: margin info held from an earlier response stays in place and looks current. Please make the failure do what it announces. If the query for all accounts fails, every requested account should lose its margin info until a later successful response restores it. If the query for a single account fails, only that account should be affected, and the log message should name that account instead of claiming that all are disabled.

The error path today consists of one handler, processErrorOccurredAccountRiskParameter. It puts ACCOUNT_RISK_MESSAGE in front of the gateway's text, passes the result to processErrorOccurred and returns. The constant promises that all accounts will be marked as disabled for margins, but the handler touches neither _requestedAccounts nor any proxy. The promise exists only as text.

That matters most on a repeated query. Suppose accounts 101 and 102 already hold margin info and a new query for all accounts fails with "timeout". Under the present lines the log receives the prefix followed by "timeout", and both proxies keep whatever they had. Someone reading the log believes margins are off, while someone looking at the figures sees old values with no hint that the refresh failed.

The single-account request has a second problem. RequestMarginInfoForAccount hands the gateway the same error handler as the query for all accounts, so a failure for account 101 alone is also logged as a statement about every account. If I simply made the shared handler release everything, that wrong sentence would become wrong behaviour: one failed lookup would wipe the margins of accounts whose data is perfectly good. The two requests therefore need different failure handling.

For disabling, I use Release on the proxy. The header comment already describes that as the alternative outcome for a response row, and it is probably what a row with margins turned off leads to, so consumers should already cope with it. Cleaning or removing the proxy is the other candidate, but callers can hold a proxy before data arrives, and dropping it from _marginInfoCache would leave them with an object that later responses never reach. Releasing keeps the same proxy in the cache, so a later successful query can fill it again.

The query for all accounts keeps its handler and its log text. After logging, it releases the cached proxies of everything in _requestedAccounts, not just the accounts passed in the latest call. That matches the scope of the query: it covers all accounts, and accounts recorded by earlier calls depend on its answer too. The single-account query gets its own handler, which receives the account id through a lambda and releases that one id. Its message comes from a new format constant, so account 101 failing with "timeout" logs "Unable to process account risk parameters response. Account 101 will be marked as disabled for margins. See details in GW message: timeout", and account 102 keeps its margin info.

Threading needs care. The error callback probably arrives on a gateway thread, just as the completion callback is posted to the context captured at construction. Neither dictionary is a type that tolerates unsynchronised access, so the release work has to be posted to the same context. I read the keys of _requestedAccounts inside the posted delegate rather than before posting, so the read happens there as well. Logging stays immediate, as it is now, which means the message appears slightly before the proxies are released.

I also copy the keys to a list before walking them. Release probably notifies listeners, and a listener could respond by requesting or removing an account, which would alter _requestedAccounts in the middle of the enumeration and make it throw. With the copy, the loop is safe, and because each id is looked up in the cache at its own turn, an account that a listener has just removed is simply passed over.

The lookup goes through TryGetValue and not getMarginInfoProxyByAccountId, because the latter creates a proxy when none exists. A failure should not fill the cache. If 101, 102 and 103 are requested and only 101 and 102 have proxies, the first two are released and 103 is left alone; a proxy created for it later has nothing to withdraw anyway. The same rule covers an account removed while its query is still running. In the single-account request the proxy is created right after the command is sent, so it will normally be there by the time the posted release runs.

One ordering case remains. If an older query fails after a newer one has succeeded, the late failure releases good data until the next successful response. Guarding against that would require numbering the requests, and I expect the gateway to answer in order, so I accept it here. It still has to be checked that the gateway calls the error callback only for real failures, since that call now has an effect beyond the log.

Tests should use a context that lets posted work be run on demand. They should pin down that a failed query for all accounts releases every cached requested account and logs the existing prefix, that a failed single query releases only its own account and names it in the log, that no proxy is created for an account without one, and that a successful response afterwards fills the same proxy instance again.

@@ -4,6 +4,8 @@
  * send the query. The completion callback is posted to the synchronization context captured at
  * construction. There, each response row either applies a new MarginInfo, built from the account's
  * non-final orders, the currency rates and the shared MarginInfoQueue, or releases the proxy.
+ * When a query fails, the cached proxies of the accounts it was meant for are released on the same
+ * context, so no figures from an earlier response remain.
  * Proxies are created lazily on any lookup, so callers can hold one before data arrives. Balance
  * changes and collateral responses go to the matching proxies, and Stop stops and drops them all.
  */
@@ -43,12 +45,21 @@
         #region Constants
 
         /// <summary>
-        /// Prefix for the log message written when the risk query reports an error. The verbatim
-        /// string keeps its line breaks and leading spaces in the logged text.
+        /// Prefix for the log message written when the query for all accounts reports an error. The
+        /// verbatim string keeps its line breaks and leading spaces in the logged text.
         /// </summary>
         private const string ACCOUNT_RISK_MESSAGE = @"Unable to process account risk parameters response.
                                                       All accounts will be marked as disabled for margins.
                                                       See details in GW message: ";
+
+        /// <summary>
+        /// Format of the log message written when the query for one account reports an error. {0} is
+        /// the account id and {1} is the gateway message.
+        /// </summary>
+        private const string SINGLE_ACCOUNT_RISK_MESSAGE_FORMAT =
+            "Unable to process account risk parameters response. " +
+            "Account {0} will be marked as disabled for margins. " +
+            "See details in GW message: {1}";
 
         #endregion
 
@@ -128,7 +139,8 @@
                 _requestedAccounts[account.AccountId] = account;
             }
             // The query covers all accounts. Rows for accounts not recorded above are logged and
-            // skipped.
+            // skipped. If the query fails, all requested accounts lose their margin info, including
+            // those recorded by earlier calls.
             _gatewaySession.ExecuteCommand(AccountRiskParametersQuery.CreateQueryForAllAccounts(
                 processAccountRisksParameterQueryCompleted, processErrorOccurredAccountRiskParameter));
         }
@@ -155,7 +167,7 @@
             _gatewaySession.ExecuteCommand(AccountRiskParametersQuery.CreateQueryForOneAccount(
                     account.AccountId,
                     processAccountRisksParameterQueryCompleted,
-                    processErrorOccurredAccountRiskParameter
+                    errorMessage => processErrorOccurredSingleAccountRiskParameter(account.AccountId, errorMessage)
                 ));
             // The proxy is created before the event is raised, so handlers can fetch it by id. The
             // event fires straight away, before any response arrives.
@@ -268,6 +280,33 @@
         {
             const string data = ACCOUNT_RISK_MESSAGE + "";
             processErrorOccurred(data + errorMessage);
+            // The keys are read on the captured context and copied, so a listener that requests or
+            // removes an account during the release does not break the enumeration.
+            _syncronizationContext.Post(args => releaseMarginInfo(_requestedAccounts.Keys.ToList()), null);
+        }
+
+        private void processErrorOccurredSingleAccountRiskParameter(int accountId, string errorMessage)
+        {
+            processErrorOccurred(string.Format(SINGLE_ACCOUNT_RISK_MESSAGE_FORMAT, accountId, errorMessage));
+            // Only the account the query was sent for is affected. The others keep their margin info.
+            _syncronizationContext.Post(args => releaseMarginInfo(new[] { accountId }), null);
+        }
+
+        /// <summary>
+        /// Marks the accounts as disabled for margins. The proxies stay in the cache, so a later
+        /// successful response can fill them again.
+        /// </summary>
+        private void releaseMarginInfo(IEnumerable<int> accountIds)
+        {
+            foreach (var accountId in accountIds)
+            {
+                // Accounts without a cached proxy have nothing to release, and none is created.
+                MarginInfoProxy marginInfo;
+                if (_marginInfoCache.TryGetValue(accountId, out marginInfo))
+                {
+                    marginInfo.Release();
+                }
+            }
         }
 
         private void processErrorOccurred(string errorMessage)
